Copied indices can only be pasted inside the running editor that copied them. The clipboard gets the numbers as plain text, but nothing ever reads them back, and the text does not say which kind of item they belong to. With two editors open, copying items in one leaves paste unavailable in the other, and a restart loses the copy too. Paste should work across running editors and after a restart, still only for the matching kind. The comma-separated text that other programs receive must stay exactly as it is, and unrelated clipboard content must not disturb an earlier copy.

Copy does two things today. It puts the kind and the indices into State, and it calls Clipboard.SetText with the joined numbers. State is a static property, so it lives and dies with one process. The clipboard is the only part that reaches another process, and IsCopy never looks at it: it compares State.Kind with the requested kind and, by default, also wants at least one stored index. A second editor therefore has no way to learn that a copy took place.

The plain text alone cannot close that gap. If someone copies items 2 and 5, the clipboard holds "2,5", which says nothing about the kind. Accepting it for any kind would weaken the check that IsCopy exists to make, and any stray number copied from a document would then look like a copied index. Adding the kind to the text is no better, because whoever pastes the numbers into another program would suddenly get something different.

A clipboard object can hold several formats at once, so I keep the text and place a second, private format beside it. A DataObject gets the same text from IxToStr as now, plus a string made of a stamp, the kind and the indices. Programs that ask for text still see "2,5". Only an editor that knows the private format sees the rest. I pass true to SetDataObject so that the content outlives the process, which is what makes a paste after a restart possible.

The stamp answers the question of which copy is newer. Without it, every IsCopy call would overwrite State with whatever the clipboard holds, even when State is more recent because the last clipboard write failed. Each successful write gets a fresh Guid, and I remember the last stamp written or taken over. An entry with that stamp is skipped before its indices are parsed, which also keeps repeated checks cheap when the selection is long. I record the stamp only after SetDataObject returns: if I recorded it earlier and the write failed, the older entry still on the clipboard would look new and replace the copy just made.

There is a related trap when this editor copies while an entry from another editor is still unread. If the write then fails, or the selection is empty, that older entry stays on the clipboard and the next check would wrongly take it over. So Copy first takes in whatever is there, which marks its stamp as seen, and then overwrites State with the new kind and indices. The gap that remains is a clipboard that is locked at that moment and readable later, and I accept that.

The empty selection deserves care because its present behaviour is indirect. IxToStr gives an empty string, Clipboard.SetText rejects it, the catch swallows the exception, and the old clipboard content survives while State becomes empty. I want the same outcome but stated openly, so the write happens only when ix.Length is above zero. If 2 and 5 are copied and then an empty selection is copied, the clipboard still reads "2,5", its stamp is already known, and IsCopy with its default argument returns false, just as it does now.

For the main case, say editor A copies indices 2 and 5 under some kind K, and editor B has copied nothing. Today B evaluates IsCopy(K) against its own State, which probably starts with no indices, so the answer is false. With the new code B finds a private entry of the form stamp;K;2,5, does not recognise the stamp, stores K and the array {2, 5} in its State and answers true. For a different kind B still answers false, since the comparison itself does not change.

I take the clipboard entry over in IsCopy and deliberately not in GetIndices. The dialog's context menu enables its paste item from IsCopy(kind) when it opens, and a click then passes GetIndices() to Pick. If GetIndices also consulted the clipboard, another editor could copy a different kind between those two moments, and the click would deliver indices of the wrong kind. Leaving GetIndices as a plain read of State means it returns what the check has just looked at. It also means the existing menu gains the feature without any change to its code.

The kind travels by name rather than by number. Two editors of different versions could order the kinds differently, and a number would then silently turn into another kind. On reading I use Enum.TryParse followed by Enum.IsDefined, because TryParse on its own accepts bare numbers that match no member. This relies on PmxIndexKind being an enum, which its use here strongly suggests. An unknown name, a missing part or a piece that is not an integer makes the whole entry count as unreadable, and State stays as it was; half a list would be worse than none.

Reading the clipboard can fail for the same reasons as writing to it, for example when another program holds it open. Receive therefore swallows exceptions in the same way as Copy does, and IsCopy falls back to the State it already has. When the clipboard holds only ordinary text or an image, the private format is absent and Receive returns at once, so an earlier copy in this process remains available.

Two matters lie with other code. Indices from another editor probably refer to another model, so some may lie beyond the end of the receiving list. Whether Pick tolerates that still has to be checked, although a list that shrinks after a copy should raise the same question today. Also, State has a public setter, so anything that assigns it directly could see it replaced at the next IsCopy if an unread entry is waiting; I expect such code to be rare.

Tests should pin down the text conversions first, since they need no clipboard: ToText followed by FromText returns the same kind and indices, while an unknown kind, an empty index part and "2,x" each give null. On an STA thread, a copy of {2, 5} should leave exactly "2,5" as clipboard text. Placing an entry with a new stamp should make IsCopy true for its kind only, and repeating the check must not overwrite State again. A copy of an empty selection while a foreign entry is waiting should end with IsCopy false.

@@ -1,7 +1,9 @@
 /*
  * Keeps a shared record of which kind of item was copied and which indices, and mirrors the
- * indices to the system clipboard as comma-separated text. Copy stores its own copy of the array
- * in State, and IsCopy and GetIndices read it back. PmxIndexData holds the kind and the array, and
+ * indices to the system clipboard as comma-separated text. A private clipboard format beside the
+ * text carries a stamp, the kind and the indices, so that another running editor can take the copy
+ * over; IsCopy looks for such an entry. Copy stores its own copy of the array in State, and IsCopy
+ * and GetIndices read it back. PmxIndexData holds the kind and the array, and
  * cloning duplicates the array.
  */
 using System;
@@ -18,6 +20,11 @@
     {
         public static PmxIndexData State { get; set; }
 
+        // Private clipboard format, holding "stamp;kind;indices".
+        private const string ClipFormat = "PMDEditor.PmxIndexCopy";
+        // Stamp of the last clipboard entry that was written or taken over by this process.
+        private static string m_stamp;
+
         //============================================================
 
         static PmxIndexCopy()
@@ -29,13 +36,25 @@
 
         public static void Copy(PmxIndexKind kind, int[] ix)
         {
+            // Whatever is on the clipboard now is older than this copy, so mark it as seen first.
+            Receive();
             State.Kind = kind;
             State.SetIndices(ix);
 
             // Clipboard failures are ignored, so State is updated even when the text copy fails.
             try
             {
-                Clipboard.SetText(IxToStr(ix));
+                // An empty selection leaves the clipboard as it is.
+                if (ix.Length > 0)
+                {
+                    string stamp = Guid.NewGuid().ToString("N");
+                    DataObject data = new DataObject();
+                    data.SetText(IxToStr(ix));
+                    data.SetData(ClipFormat, stamp + ";" + State.ToText());
+                    Clipboard.SetDataObject(data, true);
+                    // Only after success; otherwise the older entry would look new again.
+                    m_stamp = stamp;
+                }
             }
             catch
             {
@@ -53,11 +72,48 @@
         {
             return string.Join(",", ix);
         }
+        // Returns null when any part is not an integer.
+        public static int[] StrToIx(string str)
+        {
+            string[] s = str.Split(',');
+            int[] ix = new int[s.Length];
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!int.TryParse(s[i], out ix[i])) return null;
+            }
+            return ix;
+        }
+
+        // Takes a clipboard entry with an unknown stamp over into State.
+        private static void Receive()
+        {
+            // Clipboard failures are ignored, and State then stays as it is.
+            try
+            {
+                string str = Clipboard.GetData(ClipFormat) as string;
+                if (str == null) return;
+                int p = str.IndexOf(';');
+                if (p < 0) return;
+                string stamp = str.Substring(0, p);
+                if (stamp == m_stamp) return;
+                m_stamp = stamp;
+
+                PmxIndexData d = PmxIndexData.FromText(str.Substring(p + 1));
+                if (d == null) return;
+                State.Kind = d.Kind;
+                State.SetIndices(d.GetIndices());
+            }
+            catch
+            {
+            }
+        }
 
         //============================================================
 
         public static bool IsCopy(PmxIndexKind kind, bool c0 = true)
         {
+            // A newer copy from another running editor replaces State before the check.
+            Receive();
             bool flag = State.Kind == kind;
             // With c0 true, the default, a matching kind also needs at least one stored index;
             // with c0 false only the kind is compared.
@@ -65,6 +121,7 @@
             return flag;
         }
 
+        // Does not look at the clipboard, so the result is what the last IsCopy has checked.
         public static int[] GetIndices()
         {
             return State.GetIndices();
@@ -114,6 +171,30 @@
 
         //============================================================
 
+        // The kind is written by name, so that its numeric value may differ between versions.
+        public string ToText()
+        {
+            return Kind.ToString() + ";" + PmxIndexCopy.IxToStr(GetIndices());
+        }
+
+        // Returns null when the text is not a known kind followed by at least one index.
+        public static PmxIndexData FromText(string str)
+        {
+            string[] s = str.Split(';');
+            if (s.Length != 2) return null;
+
+            PmxIndexKind kind;
+            if (!Enum.TryParse(s[0], out kind)) return null;
+            // TryParse also accepts plain numbers that match no member.
+            if (!Enum.IsDefined(typeof(PmxIndexKind), kind)) return null;
+
+            int[] ix = PmxIndexCopy.StrToIx(s[1]);
+            if (ix == null) return null;
+            return new PmxIndexData(kind, ix);
+        }
+
+        //============================================================
+
         object ICloneable.Clone() { return new PmxIndexData(this); }
         public PmxIndexData Clone() { return new PmxIndexData(this); }
     }
